On the title screens, once the user picks a different sales order or clears the field, the panel has no way back to the order that came with the title. The loaded order is forgotten, so a wrong pick has to be undone from memory or by loading the title again, and it is easy to save the wrong link.

Give users of editable titles a button beside Detalhar that brings back the order and branch last loaded. It should ask before dropping a changed selection and do nothing when the order is unchanged. Read-only titles should look as they do today.

The panel has a simple contract: the host hands it an order ID and a branch ID through Carregar, the user may change the order in the lookup, and the host reads the result back. Carregar turns nulls into empty strings and assigns both values directly to the lookup. It keeps neither of them, so the lookup is the only holder of the state.

That is the cause of the problem. As soon as the user picks another order, the lookup's value is overwritten and nothing in the panel remembers what the title arrived with. Both title screens copy Pedido_Venda_ID back into the title, so a mistaken pick that nobody notices ends up as the title's link.

Take a title loaded with order "1001" and branch "01". Under the present lines Carregar sets the lookup to those values. If the user then picks "2002", Pedido_Venda_ID returns "2002" and "1001" is gone from the panel. With the new lines "1001" and "01" also sit in two fields, so a click on Restaurar and a Yes put both back, and Pedido_Venda_ID should read "1001" again.

The opposite case matters as much. A title loaded without an order gives empty strings. If the user picks "2002" by mistake, going back means having no order at all. The same path handles this, because the empty string is a perfectly good remembered value. The question has to say something different here, though: with nothing to return to, the action removes the selected order, so I word that case separately.

I considered letting the hosts handle this, since they hold the title and could call Carregar again with its values. That would mean a button and a handler in the payable screen and again in the receivable screen, for something that concerns only this lookup. The panel already receives everything it needs, so the memory belongs here, and the hosts keep calling the same constructor, method and property.

I also considered remembering the value by reading the lookup back after loading it. I prefer to keep the arguments. If the lookup rejects or reshapes an ID, the arguments are still what the title said, and replaying them repeats the original load exactly. To be sure of that, Carregar and the restore share one private method, which assigns the branch first and the order second, the same order Carregar uses today. The branch probably influences how the lookup resolves an order, so I do not want two copies of that sequence drifting apart.

Keeping the branch is not optional. The receivable screen passes the title's branch, while the payable screen passes an empty one. If I restored only the order, a lookup whose branch had moved along with the user's pick could end up with the old order under the wrong branch. Replaying both values gives each screen the same lookup state it had right after loading, including the empty branch on the payable side.

The check for a change compares only the order ID, because that is the value the panel exposes through Pedido_Venda_ID and the one the hosts store. Both sides are trimmed, so padding alone does not count as a change, and a null from the lookup is treated as empty. So a title loaded with "1001" that still shows "1001" makes the click return silently, without a pointless question. That matches how Detalhar treats a click that has nothing to act on.

When the order has changed, I ask first. The new button sits right next to Detalhar, so a slip of the mouse is plausible, and the pick it would discard is stored nowhere else. The question defaults to No, so pressing Enter by reflex keeps the selection. I use XtraMessageBox because the control is already built on that same DevExpress editors library, and I give it the caption the group already carries.

I would have liked to enable the button only while the order differs, but that needs a notification from the lookup when its value changes, and I know of no such event I can rely on. Checking at click time needs nothing new from the lookup and cannot fall out of step with it. The cost is a button that sometimes has nothing to do.

For a title that is not editable, restoring makes no sense, because the user cannot change the order in the first place. The constructor therefore hides the whole layout item instead of disabling the button. The layout control should then hand the freed width back to the lookup, since the Detalhar item is capped at 100 pixels, and the read-only panel keeps its current look. The constructor comment currently says that bEditavel false only makes the lookup read-only, which stops being true, so it has to change too.

The layout arithmetic is small but has to add up. Today the lookup item is 594 wide and Detalhar starts at 594. The new item takes 100 pixels at position 494, the lookup item shrinks to 494 and Detalhar stays where it is. The controls inside follow: the lookup goes from 542 to 442 wide, and the new button sits at 499, mirroring the five-pixel inset Detalhar has at 599. Detalhar moves to tab index 2 so that the order follows the screen from left to right. I leave the new button without an icon, since an image would need an entry in the resources.

One behaviour deserves attention: what counts as loaded is whatever the latest Carregar received. The hosts clear the panel with two empty strings and also load it with the title's values, and each call replaces the remembered pair, so a previous title does not leak into the next. If a screen stays open after saving without calling Carregar again, though, the button would go back to the order from before the save. Whether that can happen still has to be checked in the hosts.

A test should pin down the sequence: load "1001" with "01", set the lookup to "2002", restore with Yes, and expect "1001" and branch "01"; the same with No must keep "2002". Loading with nulls and then picking an order must restore to empty. Restoring without a change must show no question, a second Carregar must replace the first pair, and a panel built with bEditavel false must not show the button. The question makes the restore awkward to automate, so those cases are probably easiest to walk through by hand on the two title screens.

@@ -1,8 +1,9 @@
 /*
- * Shows a sales order lookup with a Detalhar button inside a title screen. The host fills it
- * through Carregar with order and branch IDs and reads the current order back through
- * Pedido_Venda_ID. The button opens the order's own screen through quick navigation and shows any
- * returned error through caltarixErro.
+ * Shows a sales order lookup with Restaurar and Detalhar buttons inside a title screen. The host
+ * fills it through Carregar with order and branch IDs and reads the current order back through
+ * Pedido_Venda_ID. Restaurar brings back the order and branch of the last Carregar after the user
+ * has changed the order. Detalhar opens the order's own screen through quick navigation and shows
+ * any returned error through caltarixErro.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,29 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton_Detalhar;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Pedido;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Detalhar;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Restaurar;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Restaurar;
         private System.ComponentModel.IContainer components = null;
 
-        /// <summary>
-        /// bEditavel false only makes the lookup read-only; the Detalhar button stays wired.
+        // Values of the last Carregar, which Restaurar puts back in the lookup. Never null.
+        private string myPedido_Venda_ID_Carregado = String.Empty;
+        private string myFilial_ID_Carregada = String.Empty;
+
+        /// <summary>
+        /// bEditavel false makes the lookup read-only and hides the Restaurar button; the Detalhar
+        /// button stays wired.
         /// </summary>
         public uscTitulo_Pedido_Venda(bool bEditavel)
         {
             InitializeComponent();
 
             caltarixFiltro_Pedido_Venda.CALTARIX_ReadOnly = !bEditavel;
+            // Without editing there is no change to undo, so the lookup takes the button's space.
+            layoutControlItem_Restaurar.Visibility = bEditavel
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            this.simpleButton_Restaurar.Click += (s, e) => Restaurar();
             this.simpleButton_Detalhar.Click += (s, e) => Detalhar();
         }
 
@@ -47,9 +61,57 @@
 
         public void Carregar(string sPedido_Venda_ID, string sFilial_ID)
         {
-            // Null arguments become empty strings before being assigned to the lookup.
-            caltarixFiltro_Pedido_Venda.CALTARIX_Filial_ID = sFilial_ID ?? String.Empty;
-            caltarixFiltro_Pedido_Venda.CALTARIX_Pedido_Venda_ID = sPedido_Venda_ID ?? String.Empty;
+            // Null arguments become empty strings before being kept and assigned to the lookup.
+            myFilial_ID_Carregada = sFilial_ID ?? String.Empty;
+            myPedido_Venda_ID_Carregado = sPedido_Venda_ID ?? String.Empty;
+
+            Aplicar_Pedido_Carregado();
+        }
+
+        /// <summary>
+        /// Shared by Carregar and Restaurar so that both fill the lookup in the same sequence,
+        /// branch first and order second.
+        /// </summary>
+        private void Aplicar_Pedido_Carregado()
+        {
+            caltarixFiltro_Pedido_Venda.CALTARIX_Filial_ID = myFilial_ID_Carregada;
+            caltarixFiltro_Pedido_Venda.CALTARIX_Pedido_Venda_ID = myPedido_Venda_ID_Carregado;
+        }
+
+        /// <summary>
+        /// Compares only the order, which is the value the host reads back. Surrounding spaces do
+        /// not count as a change.
+        /// </summary>
+        private bool Pedido_Alterado()
+        {
+            string sPedido_Atual = (this.Pedido_Venda_ID ?? String.Empty).Trim();
+
+            return !String.Equals(sPedido_Atual, myPedido_Venda_ID_Carregado.Trim(), StringComparison.Ordinal);
+        }
+
+        private void Restaurar()
+        {
+            // With the loaded order still selected the click does nothing.
+            if (!Pedido_Alterado())
+                return;
+
+            // Going back to a title without an order means removing the selected one.
+            string sPergunta = myPedido_Venda_ID_Carregado.IsNullOrWhiteSpace()
+                ? "O título foi carregado sem pedido de venda. Deseja remover o pedido selecionado?"
+                : "Deseja descartar a seleção atual e voltar ao pedido de venda carregado com o título?";
+
+            // The current selection is kept nowhere else, so the default answer preserves it.
+            DialogResult objResposta = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                                                                                  sPergunta,
+                                                                                  "Pedido de Venda",
+                                                                                  MessageBoxButtons.YesNo,
+                                                                                  MessageBoxIcon.Question,
+                                                                                  MessageBoxDefaultButton.Button2);
+
+            if (objResposta != DialogResult.Yes)
+                return;
+
+            Aplicar_Pedido_Carregado();
         }
 
         private void Detalhar()
@@ -84,8 +146,8 @@
         }
 
         /// <summary>
-        /// Lays the lookup and a button fixed at 100 pixels wide inside a borderless 700 by 62
-        /// group titled Pedido de Venda.
+        /// Lays the lookup and two buttons, each fixed at 100 pixels wide, inside a borderless 700
+        /// by 62 group titled Pedido de Venda.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,13 +159,17 @@
             this.layoutControlGroup_Pedido_Venda = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItem_Pedido = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem_Detalhar = new DevExpress.XtraLayout.LayoutControlItem();
+            this.simpleButton_Restaurar = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItem_Restaurar = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup_Pedido_Venda)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Pedido)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Detalhar)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Restaurar)).BeginInit();
             this.SuspendLayout();
+            this.layoutControl1.Controls.Add(this.simpleButton_Restaurar);
             this.layoutControl1.Controls.Add(this.simpleButton_Detalhar);
             this.layoutControl1.Controls.Add(this.caltarixFiltro_Pedido_Venda);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -121,12 +187,19 @@
             this.simpleButton_Detalhar.Name = "simpleButton_Detalhar";
             this.simpleButton_Detalhar.Size = new System.Drawing.Size(96, 31);
             this.simpleButton_Detalhar.StyleController = this.layoutControl1;
-            this.simpleButton_Detalhar.TabIndex = 1;
+            this.simpleButton_Detalhar.TabIndex = 2;
             this.simpleButton_Detalhar.Text = "Detalhar";
+            this.simpleButton_Restaurar.Location = new System.Drawing.Point(499, 26);
+            this.simpleButton_Restaurar.Name = "simpleButton_Restaurar";
+            this.simpleButton_Restaurar.Size = new System.Drawing.Size(96, 31);
+            this.simpleButton_Restaurar.StyleController = this.layoutControl1;
+            this.simpleButton_Restaurar.TabIndex = 1;
+            this.simpleButton_Restaurar.Text = "Restaurar";
+            this.simpleButton_Restaurar.ToolTip = "Volta ao pedido de venda carregado com o título";
             this.caltarixFiltro_Pedido_Venda.CALTARIX_ReadOnly = false;
             this.caltarixFiltro_Pedido_Venda.Location = new System.Drawing.Point(53, 26);
             this.caltarixFiltro_Pedido_Venda.Name = "caltarixFiltro_Pedido_Venda";
-            this.caltarixFiltro_Pedido_Venda.Size = new System.Drawing.Size(542, 31);
+            this.caltarixFiltro_Pedido_Venda.Size = new System.Drawing.Size(442, 31);
             this.caltarixFiltro_Pedido_Venda.TabIndex = 0;
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.Root.GroupBordersVisible = false;
@@ -138,6 +211,7 @@
             this.Root.TextVisible = false;
             this.layoutControlGroup_Pedido_Venda.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem_Pedido,
+            this.layoutControlItem_Restaurar,
             this.layoutControlItem_Detalhar});
             this.layoutControlGroup_Pedido_Venda.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup_Pedido_Venda.Name = "layoutControlGroup_Pedido_Venda";
@@ -148,10 +222,18 @@
             this.layoutControlItem_Pedido.Location = new System.Drawing.Point(0, 0);
             this.layoutControlItem_Pedido.MinSize = new System.Drawing.Size(200, 29);
             this.layoutControlItem_Pedido.Name = "layoutControlItem_Pedido";
-            this.layoutControlItem_Pedido.Size = new System.Drawing.Size(594, 35);
+            this.layoutControlItem_Pedido.Size = new System.Drawing.Size(494, 35);
             this.layoutControlItem_Pedido.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.layoutControlItem_Pedido.Text = "Pedido:";
             this.layoutControlItem_Pedido.TextSize = new System.Drawing.Size(36, 13);
+            this.layoutControlItem_Restaurar.Control = this.simpleButton_Restaurar;
+            this.layoutControlItem_Restaurar.Location = new System.Drawing.Point(494, 0);
+            this.layoutControlItem_Restaurar.MaxSize = new System.Drawing.Size(100, 0);
+            this.layoutControlItem_Restaurar.MinSize = new System.Drawing.Size(100, 1);
+            this.layoutControlItem_Restaurar.Name = "layoutControlItem_Restaurar";
+            this.layoutControlItem_Restaurar.Size = new System.Drawing.Size(100, 35);
+            this.layoutControlItem_Restaurar.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem_Restaurar.TextVisible = false;
             this.layoutControlItem_Detalhar.Control = this.simpleButton_Detalhar;
             this.layoutControlItem_Detalhar.Location = new System.Drawing.Point(594, 0);
             this.layoutControlItem_Detalhar.MaxSize = new System.Drawing.Size(100, 0);
@@ -171,6 +253,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup_Pedido_Venda)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Pedido)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Detalhar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Restaurar)).EndInit();
             this.ResumeLayout(false);
         }
     }
